A card's "Targeted" and "TargetedFriendly" highlights can drift from what it is really aimed at. When targets are re-acquired after play, the dropped targets stay lit and the new ones stay dark. Destroying a card that lit nothing can also switch off highlights it never put up.

Highlights should follow the played card's current targets. Each target should be lit once, stay lit while any effect of that card is still aimed at it, and go dark when the last such effect is applied, skipped as an inactive perk or retargeted, or the card is destroyed.

The highlight on a targeted card is handled today in three places that share no record. OnCardPlayed creates the particle effect, ApplyEffectToTargets shuts it down when an effect lands, and OnDestroy shuts down whatever is left. Each place works out for itself which cards are concerned, from whatever target list the targeting gives at that moment. Nothing remembers which cards were really lit.

That only works while the target list never changes between lighting and shutting down. ForceCardToReAcquireTargets breaks this on purpose: it calls ClearCachedTargets on each targeting and then GetTargets, so the list that OnDestroy later reads through GetCachedTargets is the new one. The old list is gone, and with it the only trace of which cards carry a highlight.

Take a played card with one enemy CardTargeting whose targets are A and B. OnCardPlayed calls CreateParticleEffect("Targeted", true, true) on both. A forced re-acquire then gives B and C. Under the present lines nothing happens to the highlights at that point, so A still glows and C does not. When the effect is applied, ShutdownParticleEffect("Targeted", false) goes to B and C. A is never told to stop, and neither is it reached by OnDestroy, which reads B and C as well.

The opposite error sits in OnDestroy. It goes over every CardTargeting on the card and shuts down the highlight on each cached target without asking whether this card put it there. OnCardPlayed deliberately skips the highlight when a perk activator exists and is not perked up, yet OnDestroy still sends the shutdown. If a different card has lit the same target, its highlight is probably lost, because the shutdown call identifies the effect only by name.

The smallest fix would be to shut down the old targets inside ForceCardToReAcquireTargets just before the cache is cleared. I do not like it, because it copies the faction branch a fourth time, still has to guess whether the card was ever played, and leaves OnDestroy acting on highlights it does not own. The cause is the missing record, so I want the sequencer to keep one.

The record is a dictionary from CardTargeting to the highlights that targeting holds, each being a target Card and the particle name used to light it. Storing the name means the shutdown always matches the creation, even if TargetFaction has changed in between. The presence of a key carries meaning too: it says this targeting was shown by a play and has not been applied yet. A targeting that was played with no targets gets an empty list, so a later re-acquire can still light what it finds.

Keying by targeting rather than keeping a flat set of cards matters because several effects on one card can aim at the same target. Suppose targetings X and Y both aim at A. Today A gets two CreateParticleEffect calls, and the first effect to land sends a shutdown while the second is still to come. With the record, X lights A and Y merely joins as a second holder. Applying X removes its hold and leaves A lit; applying Y finds no other holder and calls ShutdownParticleEffect("Targeted", false). One creation is matched by one shutdown, whichever way the button treats repeated calls.

Keeping the light until the last effect lands is a visible difference, and I think it is the right one: the glow means that something from this card is still coming. It does create an obligation for effects that never land. ApplyEffectToTargets returns early for a Perk without a perked-up activator, and when there is no activator at all OnCardPlayed does light targets. That early return therefore has to let go of the hold as well, or a skipped perk would keep its target lit until the card is destroyed.

Re-acquiring and playing can share one routine that makes a targeting's highlights match a list. In the first example it keeps B without touching it, creates the effect on C, stores the new list, and then shuts down A. The order is important: the new list has to be stored before the old one is released, because the release asks whether anyone still holds the card. Done the other way round, A would appear to be held by its old entry and would stay lit, or, with that entry removed first, B would appear to be held by nobody and would go dark.

ForceCardToReAcquireTargets must only do this for targetings already in the record. It may well be called on cards that are still being aimed and not yet played, and those must not start glowing. It also has a doReturnCombatants mode that swaps the returned list for combatants, so the highlights have to be matched against the result of GetTargets before that swap. What the method returns is untouched in both modes.

The existing code uses two forms of the shutdown call: with false as a second argument when an effect is applied, and without it in OnDestroy. I keep that distinction, since it probably selects how the particles end. Applying uses the false form; retargeting, skipping a perk and destroying the card use the plain form, as none of them is a hit.

Lifetimes need some care. Effects are moved or destroyed during a card's life, so by the time OnDestroy runs some keys in the dictionary may be destroyed Unity objects. Going over the stored keys and removing each one still works, as a destroyed object keeps its identity for hashing and equality, but a truth test on the key would skip it, so the release routine must not make one. The target cards can also be gone, so the target and its CardButton are checked right before the shutdown, as the present code does.

Two limits remain. The record belongs to one sequencer, so two different cards aimed at the same target can still affect each other through the shared particle name; that would need counting on the button itself. I also have to check whether anything else creates "Targeted" effects and relies on this class to end them, because ApplyEffectToTargets will stop sending shutdowns for cards it did not light. Card calls OnCardPlayed with its owner and gets the same target list back, so that side needs no change.

A test should pin down the sequence of calls on each target's button. Play with A and B, re-acquire to B and C, then apply: A gets one create and one plain shutdown, while B and C each get one create and one shutdown with false. A second case has two targetings sharing A and expects one create and a single shutdown after the second apply. A third destroys a card that was never played but has cached targets and expects no shutdown at all. A fourth re-acquires on an unplayed card and expects no create.

@@ -6,7 +6,9 @@
  * because the list can't grow while it is being enumerated. ApplyEffectToTargets filters the
  * targets and gives every surviving target its own copy of the effect, along with any follow-up
  * effects. Every attached object is tracked in SpawnedEffects, and Update destroys the card object
- * once the card is WaitingToFinish and all of those objects are gone.
+ * once the card is WaitingToFinish and all of those objects are gone. The highlights that a play
+ * puts on targeted cards are recorded per targeting in TargetHighlights, so that they can follow
+ * a change of targets and only highlights made here are ever shut down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,43 +117,16 @@
     }
 
     /// <summary>
-    /// Undoes the "Targeted"/"TargetedFriendly" highlights that OnCardPlayed put on targeted cards,
-    /// using each targeting's cached targets rather than reacquiring them.
+    /// Shuts down every "Targeted"/"TargetedFriendly" highlight this sequencer still holds on
+    /// targeted cards; highlights put up by other cards are left alone.
     /// </summary>
     void OnDestroy()
     {
-        List<CardTargeting> targetings = Card.GetEffectsToCast<CardTargeting>();
-
-        foreach (var targeting in targetings)
-        {
-            if (targeting)
-            {
-                List<GameObject> targets = targeting.GetCachedTargets();
-                if (targets != null)
-                {
-                    foreach (var target in targets)
-                    {
-                        if (target != null)
-                        {
-                            Card card = target.GetComponent<Card>();
-
-                            if (card && card.CardButton)
-                            {
-                                // The particle name must match the one chosen in OnCardPlayed for
-                                // the same faction, or the highlight would be left running.
-                                if (targeting.TargetFaction == Targeting.ETargetFaction.Friendly)
-                                {
-                                    card.CardButton.ShutdownParticleEffect("TargetedFriendly");
-                                }
-                                else
-                                {
-                                    card.CardButton.ShutdownParticleEffect("Targeted");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        // The keys are copied because each release removes its entry. Some of the targetings may
+        // already be destroyed, but they still work as keys.
+        foreach (var card_targeting in TargetHighlights.Keys.ToList())
+        {
+            ReleaseTargetHighlights(card_targeting, false);
         }
     }
 
@@ -365,6 +340,12 @@
 
             if (perk_activator == null || perk_activator.PerkedUp == false)
             {
+                // A skipped perk never lands, so it must not keep its targets highlighted.
+                CardTargeting skipped_targeting = effect.GetComponent<Targeting>() as CardTargeting;
+                if (skipped_targeting)
+                {
+                    ReleaseTargetHighlights(skipped_targeting, false);
+                }
                 return;
             }
         }
@@ -397,28 +378,11 @@
         {
             targets = targeting.GetTargets();
             CardTargeting card_targeting = targeting as CardTargeting;
-            // The targeting highlights from OnCardPlayed are shut down, with false as the extra
-            // argument, once the effect is actually being applied.
+            // The effect is actually being applied, so it gives up the highlights it holds. A card
+            // that another effect is still aimed at stays lit.
             if (card_targeting)
             {
-                foreach (var target in targets)
-                {
-                    if (target != null)
-                    {
-                        Card card = target.GetComponent<Card>();
-                        if (card && card.CardButton)
-                        {
-                            if (card_targeting.TargetFaction == Targeting.ETargetFaction.Friendly)
-                            {
-                                card.CardButton.ShutdownParticleEffect("TargetedFriendly", false);
-                            }
-                            else
-                            {
-                                card.CardButton.ShutdownParticleEffect("Targeted", false);
-                            }
-                        }
-                    }
-                }
+                ReleaseTargetHighlights(card_targeting, true);
             }
         }
         ActivationCondition activation_condition = effect.GetComponent<ActivationCondition>();
@@ -825,33 +789,11 @@
                 }
 
                 CardTargeting card_targeting = targeting as CardTargeting;
-                if (card_targeting)
-                {
-                    foreach (var target in target_list)
-                    {
-                        if (target != null)
-                        {
-                            Card card = target.GetComponent<Card>();
-                            // Cards targeted by this play are highlighted unless a perk activator
-                            // exists and is not perked up; OnDestroy and ApplyEffectToTargets shut
-                            // these highlights down.
-                            if (card && card.CardButton)
-                            {
-                                //"Target" effect for enemy cards when targeting
-                                if (perk_activator == null || perk_activator.PerkedUp == true)
-                                {
-                                    if (card_targeting.TargetFaction == Targeting.ETargetFaction.Friendly)
-                                    {
-                                        card.CardButton.CreateParticleEffect("TargetedFriendly", true, true);
-                                    }
-                                    else
-                                    {
-                                        card.CardButton.CreateParticleEffect("Targeted", true, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Cards targeted by this play are highlighted unless a perk activator exists and is
+                // not perked up.
+                if (card_targeting && (perk_activator == null || perk_activator.PerkedUp == true))
+                {
+                    ShowTargetHighlights(card_targeting, target_list);
                 }
             }
         }
@@ -911,7 +853,7 @@
 
     /// <summary>
     /// Clears every targeting's cached targets so each one picks its targets again; the result is
-    /// deduplicated.
+    /// deduplicated. Highlights already shown for a targeting move to its new targets.
     /// </summary>
     public List<GameObject> ForceCardToReAcquireTargets(bool doReturnCombatants = false)
     {
@@ -923,6 +865,14 @@
             {
                 targeting.ClearCachedTargets();
                 var temptargets = targeting.GetTargets();
+
+                // Only a targeting that was shown by a play has an entry, so re-acquiring targets
+                // for a card that is not played yet lights nothing.
+                CardTargeting card_targeting = targeting as CardTargeting;
+                if (card_targeting && TargetHighlights.ContainsKey(card_targeting))
+                {
+                    ShowTargetHighlights(card_targeting, temptargets);
+                }
 
                 // When the flag is set, the targeting's combatant targets are returned in place of
                 // its plain targets.
@@ -938,6 +888,87 @@
         targets = targets.Distinct().ToList();
 
         return targets;
+    }
+
+    /// <summary>
+    /// Makes the highlights held by one targeting match the given targets: new target cards are
+    /// lit, cards that stay targeted are left as they are, and dropped ones are shut down.
+    /// </summary>
+    private void ShowTargetHighlights(CardTargeting card_targeting, List<GameObject> targets)
+    {
+        string particle_name = card_targeting.TargetFaction == Targeting.ETargetFaction.Friendly ? "TargetedFriendly" : "Targeted";
+        List<TargetHighlight> current = new List<TargetHighlight>();
+
+        foreach (var target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+
+            Card card = target.GetComponent<Card>();
+            if (card && card.CardButton && !current.Any(x => x.Matches(card, particle_name)))
+            {
+                // A card that is already lit, by this or another targeting, is not lit twice.
+                if (!IsHighlightHeld(card, particle_name))
+                {
+                    card.CardButton.CreateParticleEffect(particle_name, true, true);
+                }
+                current.Add(new TargetHighlight(card, particle_name));
+            }
+        }
+
+        List<TargetHighlight> previous;
+        bool had_previous = TargetHighlights.TryGetValue(card_targeting, out previous);
+
+        // The new list is stored before the old one is shut down, so cards found in both count as
+        // held and keep their highlight.
+        TargetHighlights[card_targeting] = current;
+        if (had_previous)
+        {
+            ShutdownUnheldHighlights(previous, false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the highlights of one targeting and shuts down those that no other targeting holds.
+    /// The targeting may already be a destroyed object, but not a plain null.
+    /// </summary>
+    private void ReleaseTargetHighlights(CardTargeting card_targeting, bool applied)
+    {
+        List<TargetHighlight> released;
+        if (TargetHighlights.TryGetValue(card_targeting, out released))
+        {
+            TargetHighlights.Remove(card_targeting);
+            ShutdownUnheldHighlights(released, applied);
+        }
+    }
+
+    /// <summary>
+    /// Passes false as the extra shutdown argument only when the effect was actually applied.
+    /// </summary>
+    private void ShutdownUnheldHighlights(List<TargetHighlight> highlights, bool applied)
+    {
+        foreach (var highlight in highlights)
+        {
+            Card card = highlight.Target;
+            if (card && card.CardButton && !IsHighlightHeld(card, highlight.ParticleName))
+            {
+                if (applied)
+                {
+                    card.CardButton.ShutdownParticleEffect(highlight.ParticleName, false);
+                }
+                else
+                {
+                    card.CardButton.ShutdownParticleEffect(highlight.ParticleName);
+                }
+            }
+        }
+    }
+
+    private bool IsHighlightHeld(Card card, string particle_name)
+    {
+        return TargetHighlights.Values.Any(held => held.Any(x => x.Matches(card, particle_name)));
     }
 
     /// <summary>
@@ -972,7 +1003,34 @@
     /// </summary>
     private List<GameObject> SpawnedEffects = new List<GameObject>();
 
+    /// <summary>
+    /// Highlights held by each targeting that was shown by a play. An entry may be empty, and it
+    /// leaves once the targeting's effect is applied or skipped.
+    /// </summary>
+    private Dictionary<CardTargeting, List<TargetHighlight>> TargetHighlights = new Dictionary<CardTargeting, List<TargetHighlight>>();
+
     private Card _Card;
 
     private ActionBase _Action;
+
+    /// <summary>
+    /// One lit card together with the particle name it was lit with, so the shutdown always uses
+    /// the same name.
+    /// </summary>
+    private class TargetHighlight
+    {
+        public readonly Card Target;
+        public readonly string ParticleName;
+
+        public TargetHighlight(Card target, string particle_name)
+        {
+            Target = target;
+            ParticleName = particle_name;
+        }
+
+        public bool Matches(Card card, string particle_name)
+        {
+            return Target == card && ParticleName == particle_name;
+        }
+    }
 }
